When automatic font shrinking is on, a text update lowers the font by at most two points, so long translations can still overflow their area. Let each text component set how far it may shrink per update, with existing components keeping today's two points.

With IsAutoReduceFontSize on, SetContent compares preferredWidth with the width of the rect, takes one point off the font if the text is too wide, checks once more and takes off a second point. Then it stops, whether or not the text fits. The depth of two is fixed by the nested if, so a component whose translation is much longer than its Chinese text has no way to ask for more.

I want the depth to be a public field next to IsAutoReduceFontSize, so it can be set per component in the inspector. A loop that repeats the same width check until the text fits or the allowance is used up replaces the nested checks. Shrinking without any limit would be simpler, but it would change every component that already has the option on, and a rect that is still zero wide would pull the font down to almost nothing. A default of two keeps the present result, and components already saved without the field should pick up that initial value.

Suppose the font is 20, the rect is 200 wide and the text takes 15 units per point. Today the width goes from 300 to 270 at size 18, and the text still overflows. With an allowance of 8, the loop stops at size 13, where the width is 195, and leaves one point unused. The existing example, 210 wide at size 14, still drops to 13, and to 12 only if it remains too wide.

A larger allowance could reach size zero, so the loop also stops at one point. The only difference at the default is that a font already at size 1 or below is no longer reduced. Zero or a negative allowance means no shrinking. The allowance counts per text update and the font does not grow back, exactly as now, so I state that in the field's comment. A test should pin down the default of two, an early stop once the text fits, and the floor of one.

@@ -33,6 +33,12 @@
         /// 当内容长度超过设置区域时，自动缩小区域
         /// </summary>
         public bool IsAutoReduceFontSize = false;
+
+        /// <summary>
+        /// The most points the font may shrink in one text update when IsAutoReduceFontSize is on.
+        /// Zero or less disables shrinking. The font does not grow back on later updates.
+        /// </summary>
+        public int MaxFontSizeReduction = 2;
 
         Text content;
 
@@ -150,14 +156,16 @@
 
             if (IsAutoReduceFontSize)
             {
-                // Shrinks the font by at most two points per call, rechecking the width after the
-                // first step. For example, size 14 with a preferred width of 210 in a 200-wide
-                // rect drops to 13. If the text is still wider than the rect, it drops to 12.
-                if (content.preferredWidth > this.content.rectTransform.rect.width)
+                // Shrinks the font by at most MaxFontSizeReduction points per call, rechecking the
+                // width before each step and never going below size 1. For example, size 14 with a
+                // preferred width of 210 in a 200-wide rect drops to 13. If the text is still wider
+                // than the rect, it drops to 12, and so on up to the limit.
+                int reduced = 0;
+                while (reduced < MaxFontSizeReduction && content.fontSize > 1
+                    && content.preferredWidth > this.content.rectTransform.rect.width)
                 {
                     content.fontSize -= 1;
-                    if (content.preferredWidth > this.content.rectTransform.rect.width)
-                        content.fontSize -= 1;
+                    reduced++;
                 }
             }
 
